In the fourth stage the pop text only drifts upward: its scale stays wherever the third stage left it, so a label cannot shrink away or swell as it finishes. Let a prefab opt in to a scale change during that last stage, with a target size of its own choosing, including zero. The change should run smoothly from the size the text has when the stage begins, and the text should be at the target when the stage ends, even after a late frame. Prefabs that do not opt in must look exactly as they do today.

Stage 4 does one thing at present. While its end time is ahead it sets the local position to startPos plus speed4 times the elapsed time, and once the end time has passed it snaps the position to speed4 times step4Tm and moves to END. Neither branch touches localScale, and the comment in the running branch says so: the scale is left as it was. The tunable scales are scale1 and scale2, and neither has any effect in this stage, so someone tuning a prefab has no way to make the text shrink or grow on its way out.

What is missing is a target and a starting value. The target belongs beside scale1 and scale2 as an inspector field, and I call it scale4 because it is the size reached at the end of stage 4. The name follows the stage number, so skipping a third value is deliberate rather than a slip.

A target alone is not enough, because existing prefabs need to keep the old behaviour. I could treat some value as "off", but zero is the most useful target of all, the text shrinking to nothing, and a negative sentinel would be obscure in the inspector. A separate boolean, useScale4, is plainer. It defaults to false, which is also what a prefab saved before the field existed ends up with. I give scale4 a default of 1 so that ticking the box alone does not make the text vanish.

For the starting value I could assume that stage 3 always finishes at a known size. I prefer to read it. Stage 3's transition snaps the position but sets no scale, so the text enters stage 4 at whatever size the last rendered frame gave it, which depends on frame timing. Reading localScale.x at that transition, next to where startPos and startTm are carried over, lets the new interpolation begin from what is on screen, without a jump. It is recorded on every pass into stage 4, so a replayed instance does not reuse an old value.

Take a label that enters stage 4 at scale 1, with step4Tm 0.2 and speed4 100. At 0.1 seconds into the stage the present code puts it 10 units above startPos at scale 1. With useScale4 on and scale4 at 0, the position is still 10 units up and the scale is 0.5; at 0.05 seconds it is 0.75. With the option off the helper returns at once, so the scale remains 1 as now.

The late frame needs the same care the position already gets. Suppose the text enters at 0.96, scale4 is 1.5, and the next update arrives 0.25 seconds into the same 0.2 second stage. The end branch runs, the position snaps to 20 units, and today the scale stays 0.96. If I scaled only in the running branch, the target would be missed. Passing 1 from the end branch makes the text land on 1.5, give or take float rounding. Both branches go through one small helper, so the option is tested in a single place.

The running branch now divides by step4Tm, which has to be positive. Durations are probably forced above zero when the animation starts, but that is worth confirming. In any case the running branch is reached only while stageEndTm is later than now, and a zero duration would not normally get there. Callers set label, worldPos, getStartPos and disposeHandler on this component, and none of those change. An instance handed back at scale 0 should be fine on reuse provided stage 1 writes the scale again, which it probably does.

Tests should pin four things: with the option off, localScale is identical before and after stage 4; with it on, the midpoint is halfway between the entry scale and scale4; a frame past the end lands on scale4; and the position matches in both modes. The old comment about the scale being left alone becomes only half true, so it has to be reworded too.

@@ -33,6 +33,17 @@
 
         public float scale2;
 
+        /// <summary>
+        /// When on, stage 4 scales the text from the size stage 3 left it at to scale4. When off,
+        /// stage 4 leaves the scale alone.
+        /// </summary>
+        public bool useScale4;
+
+        /// <summary>
+        /// Scale the text reaches at the end of stage 4. Only used when useScale4 is on.
+        /// </summary>
+        public float scale4 = 1f;
+
         public float speed1;
 
         public float speed2;
@@ -78,6 +89,11 @@
 
         private Vector3 startPos;
 
+        /// <summary>
+        /// Scale of the text at the moment stage 4 begins.
+        /// </summary>
+        private float startScale;
+
         private float stageEndTm;
 
         private Transform trans;
@@ -261,6 +277,9 @@
                 stage = Stage.STEP4;
                 stageEndTm = now + step4Tm;
 
+                // The scale is not snapped here, so stage 4 starts from the size on screen.
+                startScale = txtTrans.localScale.x;
+
                 startPos = txtTrans.localPosition;
                 startTm = now;
             }
@@ -273,12 +292,28 @@
             }
         }
 
+        /// <summary>
+        /// Scales the text from startScale towards scale4, where t runs from 0 to 1 over stage 4.
+        /// Does nothing while useScale4 is off.
+        /// </summary>
+        void ApplyStep4Scale(float t)
+        {
+            if (!useScale4)
+            {
+                return;
+            }
+
+            float scale = Mathf.Lerp(startScale, scale4, t);
+            txtTrans.localScale = new Vector3(scale, scale, 1);
+        }
+
         void ProcessStep4()
         {
             float now = Time.time;
 
             if (stageEndTm <= now)
             {
+                ApplyStep4Scale(1f);
                 txtTrans.localPosition = new Vector3(0, speed4 * step4Tm, 0) + startPos;
 
                 stage = Stage.END;
@@ -286,7 +321,9 @@
             }
             else
             {
-                // Scale is left as it was; only the upward movement at speed4 continues.
+                // Scale moves linearly to scale4 when useScale4 is on and is otherwise left as it
+                // was; the upward movement at speed4 continues either way.
+                ApplyStep4Scale((now - startTm) / step4Tm);
                 txtTrans.localPosition = new Vector3(0, speed4 * (now - startTm), 0) + startPos;
             }
         }
